With a limit entry, a bar whose low lands exactly on the limit price is sometimes not counted as a fill. With Z at 1 and a prior close of 41, a low of 40.59 is missed, although 40.59 is the limit. A low equal to the limit should always enter, while a low really above it must still stay out, so that trades do not vanish arbitrarily.

The limit is the prior close times (100.0 - Z) / 100.0, and the entry asks for L <= limit. The rule is meant to include equality, but both sides are binary doubles and most cent prices have no exact binary form. The factor is rounded once and the product again, so the computed limit can land one step below the double nearest to the true price. When that happens, a low exactly on the limit compares as greater and the bar is skipped.

With Z = 1 and a prior close of 41, the present product is about 40.589999999999996, while a low of 40.59 is stored as the double nearest 40.59, one step higher. The comparison is false, so there is no entry even with a setup on the previous bar. With a prior close of 50 the product comes out as exactly 49.5 and a low of 49.5 does enter. Which closes work is therefore an accident of rounding, not something the trader chose.

I want to widen the limit by a tiny relative amount, one part in a billion, before the comparison. For the close of 41 the limit becomes roughly 40.59000004 and the low of 40.59 enters. Reordering the arithmetic, say multiplying before dividing, would only move the failures to other closes. Rounding the limit to a cent would change the rule itself, because a limit of 40.5999 would become 40.60 and admit a low that never reached it. It would also impose a tick size on instruments that may not use cents. A relative margin scales with price, and it can be folded into the plain double factor, so the series expression keeps the multiplication it already has.

The margin has to sit well above double rounding, which is near one part in ten to the sixteenth, and well below any real price difference. With a prior close of 41.01 the limit is 40.5999; widened, it is still under 40.59990005, so a low of 40.60 stays out as it does today. At Z = 100 the factor is zero and stays zero. With Z = 0 the entry takes the setup bar directly and the limit plays no part. If a data source delivers prices in single precision, its error is larger than this margin; that still has to be checked, but a margin wide enough for it could begin to admit genuine near misses.

Another formula in the program runs this system through FML with X, Y, Z and EXITSCRIPT, so its state series can gain the entries that were missed, and the later states may shift with them. The parameters and the single output series keep their form. A test should pin the 41 and 40.59 case as an entry, the 50 and 49.5 case as an entry, and the 41.01 and 40.60 case as no entry, each with a setup on the previous bar.

@@ -23,6 +23,24 @@
         /// returning a signal can serve as the exit.
         /// </summary>
         public string EXITSCRIPT = "";
+
+        /// <summary>
+        /// Relative margin added to the limit so that a low exactly on it counts as a fill.
+        /// It is far above double rounding error and far below any real price difference.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
+        /// <summary>
+        /// Factor that turns the previous close into the limit price, Z percent lower.
+        /// Prices such as 40.59 have no exact binary form, so the plain product can end up just
+        /// under the true limit: 0.99 * 41 gives 40.589999999999996, which a low of 40.59 would
+        /// miss. The margin absorbs that rounding.
+        /// </summary>
+        private double LimitFactor()
+        {
+            double factor = (100.0 - Z) / 100.0;
+            return factor * (1.0 + LimitTolerance);
+        }
         
 		public ETFBB_System()
 		{
@@ -44,12 +62,14 @@
             setup.Name = "setup";
 
             // The limit is Z percent under the previous close: Z = 1 and a prior close of 50 give
-            // 0.99 * 50 = 49.5.
-            FormulaData limit = ((100.0 - Z) / 100.0) * REF(C,1);
+            // 0.99 * 50 = 49.5, widened by LimitTolerance so that rounding cannot push it below
+            // a low that sits exactly on the limit.
+            FormulaData limit = LimitFactor() * REF(C,1);
             limit.Name = "limit";
 
             // With Z non-zero, entry needs a setup on the previous bar and a low at or below the
-            // limit on this bar; with Z = 0, the setup bar itself is the entry.
+            // limit on this bar, a low equal to the limit included; with Z = 0, the setup bar
+            // itself is the entry.
             FormulaData entrysig = IF(Z != 0, REF(setup, 1.0) == 1.0 & L <= limit, setup == 1.0);
             entrysig.Name = "entrysig";
 
